Reels, symbols, sprites and games time their queued steps against a running clock, and there is no way to hold them. If a game stops updating a queue for a while, the clock runs on. On return, every step that fell due in the meantime jumps to its end at once, so spins and symbol animations snap instead of carrying on.

We want to hold a single step or a whole queue, then let it carry on from where it stood, with remaining durations and the spacing between steps kept. Forcing steps to finish must still work while they are held. Queues that are never held must behave as they do today.

A step is described by two numbers, fStartTime, measured on an absolute clock, and fDuration, a length of time added to it. The class comment states the contract: BeginAction runs once when the start time is reached, ContinueAction on every update until the duration has passed, then FinishAction once. Completion is decided by comparing the time passed in with fStartTime + fDuration. Nothing in the state says that some of that time should not count.

So the only way to freeze a step today is to stop updating it, and that freezes nothing. The clock keeps moving, and the first update afterwards sees the whole gap as elapsed time. The fields record whether the step has started and whether it has finished, but have no notion of being held in between.

Take a step with start 1000 and duration 500. It begins at 1000, and the last update before the interruption comes at 1200, with 300 still to run. If updates start again at 3200, the present comparison is 3200 >= 1500, so the step finishes immediately and the remaining 300 is never played. A second step with start 1500 and duration 0 is due by then as well, so it begins and finishes on that same update. Two events meant to be seen one after the other collapse into one.

With a hold taken at 1200 and released at 3200, the length of the hold is 2000. The first step's start moves to 3000 and its end to 3500. An update at 3200 compares 3200 with 3500 and the step carries on with 200 elapsed, exactly where it stood. The second step moves to 3500, so it still falls due as the first one ends.

I move fStartTime on release rather than keeping a separate total of held time. The field is protected, and derived steps probably work out their progress from it or from GetStartTime. Moving the start itself keeps such progress right without touching any of them. A separate offset would be honoured only by the comparison in the base class, and every derived step that measures elapsed time would have to learn about it.

The other tempting route is to let whoever owns a queue keep its own time offset. HydraSlotReel and HydraSymbol each own a queue and pass it to UpdateActionQueue, so that offset would have to be repeated per owner, and steps built from the ordinary clock would disagree with it. The start time lives in the step, so holding belongs there too, with a pair of static helpers for whole queues beside the existing queue functions.

The helpers read PhantomUtil.PhantomGetTimeMS() once and give that one value to every step in the queue. Reading it per step could give neighbours slightly different holds and shift their spacing. With a shared value at both ends, all steps held together move by the same amount. The times are floats, so very large clock values can still round in the addition, but that coarseness is already part of storing times this way.

Pausing has to be harmless when repeated. A second pause on a held step must keep the first hold time, otherwise the time between the two calls would count as played. A finished step ignores the pause. Resuming a step that is not held does nothing, so resuming a queue in which only some steps are held moves only those. I also shift only when the release time is later than the hold time, so a step can never be moved earlier.

A step may be overdue at the moment of the hold. With start 500, a hold at 600 and a release at 1000, the start becomes 900, and the step is still 100 late when it next updates. That is what I want: the hold preserves the situation as it stood and does not quietly forgive lateness that was there before.

The less obvious case is a hold taken from inside BeginAction, for instance a step whose begin opens something that pauses the game. Checking the held flag only at the top of UpdateQueuedAction would miss it, because a zero-duration step would go straight on to the end comparison and finish. So I check again just before that comparison. The finish then waits for the first update after release, and the class comment has to say so, since it promises that a zero duration begins and finishes on the same update.

Forcing a finish has to win over a hold. HydraSymbol calls FinishActionQueue on its own queue, and a held queue that refused to empty would be a trap there. ForceFinish therefore does not look at the held flag as a reason to stop; it clears it just before marking the step finished, after any begin it had to run. A finished step then never reports itself as held, even if its begin asked for a hold.

There is one limit I accept and write down. The hold sits on the steps, not on the list, so a step added after the queue was held is not held and runs by the clock. Calling the pause on the queue again catches such steps without disturbing the ones already held. Holding the list itself would need state that a plain PhantomArrayList<HydraAction> gives me no place for, and changing the queue type would reach into every owner.

Callers that never pause see no difference: the flag starts false, both new checks fall through and the start time is never moved. The abstract methods keep their signatures, so the game, reel, sprite and symbol action classes that seal them are unaffected. What a caller does notice after a release is that GetStartTime and GetEndTime report later values; any code that copied an end time beforehand to schedule a following step still has to be checked before it adopts holding.

Tests should pin the 1000/500 example with a hold from 1200 to 3200: no callbacks while held, a continue at 3200, a finish at 3500 and not before. Further cases are a hold before the start, a second pause at a later time that leaves the first in force, a zero-duration step that pauses itself in its begin, and a forced finish on a held step that has not begun, which must see one begin, then one finish, and end up not held. Passing explicit times to Pause, Resume and UpdateQueuedAction makes the timing cases testable without a real clock.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Base of the timed steps that Hydra reels, symbols, sprites and games queue up. BeginAction
 	/// runs once when the start time is reached, ContinueAction on every update until the duration
-	/// has passed, then FinishAction once. A zero duration begins and finishes on the same update.
+	/// has passed, then FinishAction once. A zero duration begins and finishes on the same update,
+	/// unless the step is held while it begins. A held step stands still until it is resumed; the
+	/// time it was held does not count towards its start or its duration.
 	/// </summary>
 	public abstract class HydraAction : IQueuedAction
 	{
@@ -11,6 +13,8 @@
 		protected float fDuration;
 		protected bool bStarted;
 		protected bool bFinished;
+		protected bool bPaused;
+		protected float fPauseTime;
 
 		public HydraAction(float fStartTime, float fDuration)
 		{
@@ -18,6 +22,8 @@
 			this.fDuration = fDuration;
 			bStarted = false;
 			bFinished = false;
+			bPaused = false;
+			fPauseTime = 0.0f;
 		}
 
 		public abstract void BeginAction(object pParent);
@@ -49,11 +55,55 @@
 			return bFinished;
 		}
 
+		public bool IsPaused()
+		{
+			return bPaused;
+		}
+
+		/// <summary>
+		/// Holds the step at the given time: until it is resumed, updates neither begin, continue
+		/// nor finish it. A step already held keeps its first hold time.
+		/// </summary>
+		public void Pause(float fCurrentTime)
+		{
+			if (bFinished || bPaused)
+			{
+				return;
+			}
+
+			bPaused = true;
+			fPauseTime = fCurrentTime;
+		}
+
+		/// <summary>
+		/// Lets a held step carry on from where it stood. Its start time, and with it its end
+		/// time, moves later by the length of the hold.
+		/// </summary>
+		public void Resume(float fCurrentTime)
+		{
+			if (!bPaused)
+			{
+				return;
+			}
+
+			bPaused = false;
+
+			if (fCurrentTime > fPauseTime)
+			{
+				fStartTime += fCurrentTime - fPauseTime;
+			}
+		}
+
 		public bool UpdateQueuedAction(object pParent, float fCurrentTime)
 		{
 			if (bFinished)
 			{
 				return true;
+			}
+
+			if (bPaused)
+			{
+				return false;
 			}
 
 			if (!bStarted)
@@ -67,6 +117,12 @@
 				BeginAction(pParent);
 			}
 
+			// BeginAction may have held the step; the rest then waits until it is resumed.
+			if (bPaused)
+			{
+				return false;
+			}
+
 			if (fCurrentTime >= fStartTime + fDuration)
 			{
 				bFinished = true;
@@ -95,13 +151,16 @@
 				BeginAction(pParent);
 			}
 
+			// A forced finish ends a hold as well.
+			bPaused = false;
 			bFinished = true;
 			FinishAction(pParent);
 		}
 
 		/// <summary>
 		/// Runs every step of the queue for the current time and drops the finished ones. Steps
-		/// added while the queue runs wait for the next update.
+		/// added while the queue runs wait for the next update. Held steps stay in the queue and
+		/// do not run.
 		/// </summary>
 		public static void UpdateActionQueue(PhantomArrayList<HydraAction> pQueue, object pParent)
 		{
@@ -131,7 +190,45 @@
 		}
 
 		/// <summary>
-		/// Finishes every step still in the queue, in queue order, and empties it.
+		/// Holds every step now in the queue at the same moment. Steps added later are not held
+		/// until this is called again; steps already held keep their first hold time.
+		/// </summary>
+		public static void PauseActionQueue(PhantomArrayList<HydraAction> pQueue)
+		{
+			if (pQueue == null)
+			{
+				return;
+			}
+
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+
+			for (int i = 0; i < pQueue.Size(); i++)
+			{
+				pQueue.At(i).Pause(fNow);
+			}
+		}
+
+		/// <summary>
+		/// Lets every held step of the queue carry on from where it stood. Steps held together
+		/// keep their spacing; steps that are not held keep their times.
+		/// </summary>
+		public static void ResumeActionQueue(PhantomArrayList<HydraAction> pQueue)
+		{
+			if (pQueue == null)
+			{
+				return;
+			}
+
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+
+			for (int i = 0; i < pQueue.Size(); i++)
+			{
+				pQueue.At(i).Resume(fNow);
+			}
+		}
+
+		/// <summary>
+		/// Finishes every step still in the queue, held or not, in queue order, and empties it.
 		/// </summary>
 		public static void FinishActionQueue(PhantomArrayList<HydraAction> pQueue, object pParent)
 		{
